When a PBKDF2 or ConcatKDF key derivation element cannot be loaded, nearly every fault gives the same text, "Invalid XML element.", so nobody can tell which part of the document is wrong. Loading should say which element, attribute or number is at fault, or which algorithm was found instead of the expected one. The exception type and the code 725009 must stay. Faults that slip through loading today should be rejected there in the same way: a negative iteration count or key length, and a PRF or DigestMethod without an Algorithm. Valid documents must load exactly as before.

The two derivation loaders and the salt loader share one habit: when a required part is missing, they throw EElXMLError with 725009 and the bare text "Invalid XML element." In the PBKDF2 loader that text covers seven causes: the wrong method, no PBKDF2-params, no IterationCount, no KeyLength, a zero in either number, no Salt and no PRF. The salt loader adds a missing Specified. The ConcatKDF loader adds six more: the wrong method, no ConcatKDFParams, three missing attributes and no DigestMethod. That is fourteen places with one indistinguishable message.

The cause is purely that each check is written out by hand as a lookup, a null or empty test and a fixed string. The information needed for a better message is right there at every site, since the name being looked up is a literal on the line above the throw. The salt and PRF loaders already do better for their own element: their name checks say "expected {0}:{1} element" and pass the prefix and the local name. So the exception class already takes a template with two strings, and I only need to use that form consistently.

I could edit each literal message in place. That would work, but it leaves about a dozen hand-written copies of the same test, each of which has to repeat the name correctly in a second string. A lookup that takes the name once and uses it for both the search and the message cannot disagree with itself. So I put three small operations in one internal static class: a required child, a required attribute, and a number that has to be above zero.

I keep that class inside this file and internal, because only these loaders need it. The file calls a shared __Global class for the hex conversion, but that class is defined elsewhere and I do not want to extend it for something this local. A protected method on a common base would not serve either: the salt and PRF classes derive from TElXMLCustomElement while the two derivation methods derive from TElXMLKeyInfoKeyDerivationMethod, so the shared place would be far wider than the need.

Take a PBKDF2-params element with IterationCount 1000 and KeyLength 0. Today both numbers are read and stored, the combined test sees the zero, and the text is "Invalid XML element." with no hint as to which number failed. With the new reading, IterationCount passes, KeyLength is refused, and the text becomes "Invalid XML element: KeyLength in PBKDF2-params is out of range". The code is 725009 in both cases, so anything that branches on the code behaves as it does now.

The numbers have a second weakness. The parsed value is cast to uint before it is compared with zero, and on an unsigned value the test "less than or equal to zero" can only mean "equal to zero". StrToInt probably returns a signed number. If it does, a KeyLength of -8 becomes 4294967288 under the ordinary unchecked cast, passes the test and is stored as the key length. The mistake then surfaces somewhere far from the document that caused it, or not clearly at all.

I therefore hold the parsed value in a long and check it before narrowing it. Under the new lines -8 stays -8, fails the comparison and is reported as KeyLength being out of range. I also refuse anything above uint.MaxValue, so the final cast can never wrap a value that has already been approved. A long accepts the result whether StrToInt hands back an int or a long, so I do not depend on which it is. For values from 1 up to the uint limit the stored number is the same as before.

Text that is not a number at all is still decided by StrToInt, and I leave that alone. I do not wrap its failure, because I would have to guess which exception it raises, and the change is about the checks these loaders make themselves. Likewise, malformed hex in the ConcatKDF attributes still goes to HexToArray unchanged; I only make sure the attribute has a value before the call.

The attributes have a gap of their own. AlgorithmID, PartyUInfo and PartyVInfo are tested for being empty, yet the Algorithm attribute of DigestMethod is copied into FDigestMethod with no test, and the PRF loader copies its Algorithm over the default in the same way. A PRF element without the attribute therefore loads quietly and replaces a usable default with nothing. The comment there already admits that a bad URI only fails later, in the PBKDF2 Derive. A missing one belongs at load time, next to the other required parts.

I stop at "missing", though. An unknown but present URI still loads, because a program may want to read such an element and look at it without ever deriving a key. The PRF comment has to be reworded to draw that line, and the ConcatKDF summary has to mention that the digest URI is now required on load. The two Supp attributes stay optional, and their branches do not change.

For the wording, the attribute message says that the element has no value for the attribute, because the emptiness test treats an absent attribute and an empty one alike. A ConcatKDFParams without PartyVInfo goes from "Invalid XML element." to "Invalid XML element: ConcatKDFParams has no value for attribute PartyVInfo". When the method itself is wrong, the message gives the expected short name and the algorithm that was actually found, which is the quickest way to spot a ConcatKDF element handed to a PBKDF2 object.

Order matters a little once the messages differ. I keep the elements read in the sequence used today, so a document with several faults reports the first one in that sequence. The one shift is that IterationCount is now judged before KeyLength is looked up, where today the two are judged together. With both faulty, the code is the same and the text names IterationCount. A rejected number is also no longer stored first, though a failed load can still leave earlier fields replaced, as it can now.

As for callers, the key info code creates both method objects through their parameterless constructors and tests their types, and none of that is touched. Code that compares the exact old message text would notice the difference, but that is the point of the request. Code that catches EElXMLError or checks 725009 sees nothing new, apart from the additional rejections of negative numbers and missing Algorithm attributes.

Tests should start from one valid element of each method and remove one part at a time, asserting the code 725009 and that the message contains the name of the removed part. For the numbers, 0 and -8 should both be refused for IterationCount and for KeyLength, and 1 should be accepted. A PRF and a DigestMethod without Algorithm should each fail on load, while an unknown URI in either should still load. Finally, the valid elements should yield the same property values as before, including empty Supp fields when those attributes are absent.

@@ -5,7 +5,9 @@
  * URI to a PKCS#5 function before deriving. The ConcatKDF method keeps its other-info fields as
  * byte arrays, saved as hex attributes, and hashes a counter, the secret and that other info in
  * rounds. Each Derive uses whatever the last load or property assignment left in the fields.
- * Loaders reject a missing required child with EElXMLError 725009.
+ * Loaders reject a missing required child or attribute, or a count that is not above zero, with
+ * EElXMLError 725009, and the message names the part at fault. Those checks are shared through
+ * TElXMLKeyDerivationReader.
  */
 using System;
 using SBXMLCore;
@@ -55,48 +57,22 @@
             base.LoadFromXML(Element);
             if (!SBStrUtils.__Global.StringEquals(FAlgorithm, "http://www.w3.org/2009/xmlenc11#pbkdf2"))
             {
-                throw new EElXMLError(725009, "Invalid XML element.");
+                throw new EElXMLError(725009, "Invalid XML element: expected {0} algorithm, found {1}", "PBKDF2", FAlgorithm);
             }
             TElXMLDOMElement PBKDF2Element; 
 
-            PBKDF2Element = SBXMLUtils.__Global.FindElementByName(Element, "PBKDF2-params", "http://www.w3.org/2009/xmlenc11#");
-            if (PBKDF2Element == null)
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
+            PBKDF2Element = TElXMLKeyDerivationReader.RequiredChild(Element, "PBKDF2-params", "http://www.w3.org/2009/xmlenc11#");
+            // IterationCount and KeyLength are checked one at a time, before Salt and PRF are
+            // read, so the exception names the first of them that is missing, zero or negative.
+            FIterationCount = TElXMLKeyDerivationReader.PositiveNumber(PBKDF2Element, "IterationCount", "http://www.w3.org/2009/xmlenc11#");
+            FKeyLength = TElXMLKeyDerivationReader.PositiveNumber(PBKDF2Element, "KeyLength", "http://www.w3.org/2009/xmlenc11#");
             TElXMLDOMElement CurrentElement; 
 
-            CurrentElement = SBXMLUtils.__Global.FindElementByName(PBKDF2Element, "IterationCount", "http://www.w3.org/2009/xmlenc11#");
-            if (CurrentElement == null)
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            // IterationCount and KeyLength are parsed through StrToInt and stored as uint. The
-            // check below rejects either value when it is zero, before Salt and PRF are read.
-            FIterationCount = (uint)(SBStrUtils.__Global.StrToInt(CurrentElement.TextContent));
-            CurrentElement = SBXMLUtils.__Global.FindElementByName(PBKDF2Element, "KeyLength", "http://www.w3.org/2009/xmlenc11#");
-            if (CurrentElement == null)
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            FKeyLength = (uint)(SBStrUtils.__Global.StrToInt(CurrentElement.TextContent));
-            if ((FIterationCount <= 0) || (FKeyLength <= 0))
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            CurrentElement = SBXMLUtils.__Global.FindElementByName(PBKDF2Element, "Salt", "http://www.w3.org/2009/xmlenc11#");
-            if (CurrentElement == null)
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
+            CurrentElement = TElXMLKeyDerivationReader.RequiredChild(PBKDF2Element, "Salt", "http://www.w3.org/2009/xmlenc11#");
             // Salt and PRF parsing is handed to the owned objects, which run their own
             // element-name and namespace checks.
             FSalt.LoadFromXML(CurrentElement);
-            CurrentElement = SBXMLUtils.__Global.FindElementByName(PBKDF2Element, "PRF", "http://www.w3.org/2009/xmlenc11#");
-            if (CurrentElement == null)
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
+            CurrentElement = TElXMLKeyDerivationReader.RequiredChild(PBKDF2Element, "PRF", "http://www.w3.org/2009/xmlenc11#");
             FPRFAlgorithm.LoadFromXML(CurrentElement);
         }
 
@@ -226,18 +202,10 @@
             }
             TElXMLDOMElement SpecifiedElement; 
 
-            SpecifiedElement = SBXMLUtils.__Global.FindElementByName(Element, "Specified", "http://www.w3.org/2009/xmlenc11#");
-            if (SpecifiedElement != null)
-            {
-                string b64 = SpecifiedElement.TextContent;
-                // The Specified text is Base64-decoded into FSpecified, replacing any earlier
-                // value.
-                FSpecified = SBEncoding.__Global.Base64DecodeArray(b64);
-            }
-            else
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
+            SpecifiedElement = TElXMLKeyDerivationReader.RequiredChild(Element, "Specified", "http://www.w3.org/2009/xmlenc11#");
+            string b64 = SpecifiedElement.TextContent;
+            // The Specified text is Base64-decoded into FSpecified, replacing any earlier value.
+            FSpecified = SBEncoding.__Global.Base64DecodeArray(b64);
         }
 
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -299,9 +267,10 @@
             {
                 throw new EElXMLError(725009, "Invalid XML element: expected {0}:{1} element", "xenc11", "PRF");
             }
-            // The Algorithm attribute replaces the default without being checked here, so an
-            // unsupported URI only fails later, in the PBKDF2 Derive.
-            FAlgorithm = Element["Algorithm"];
+            // A PRF without an Algorithm is rejected here. Any other value replaces the default
+            // without being checked, so an unsupported URI only fails later, in the PBKDF2
+            // Derive.
+            FAlgorithm = TElXMLKeyDerivationReader.RequiredAttribute(Element, "Algorithm");
         }
 
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -322,7 +291,8 @@
 
     /// <summary>
     /// Stores the other-info parts as raw bytes and the digest as a URI. AlgorithmID, PartyUInfo
-    /// and PartyVInfo are required on load, and the two Supp fields are optional.
+    /// and PartyVInfo are required on load, as is the digest URI, and the two Supp fields are
+    /// optional.
     /// </summary>
     public class TElXMLKeyInfoConcatKDFDerivationMethod : TElXMLKeyInfoKeyDerivationMethod
     {
@@ -364,34 +334,17 @@
             base.LoadFromXML(Element);
             if (!SBStrUtils.__Global.StringEquals(FAlgorithm, "http://www.w3.org/2009/xmlenc11#ConcatKDF"))
             {
-                throw new EElXMLError(725009, "Invalid XML element.");
+                throw new EElXMLError(725009, "Invalid XML element: expected {0} algorithm, found {1}", "ConcatKDF", FAlgorithm);
             }
             TElXMLDOMElement Settings; 
             string Hex;
 
-            Settings = SBXMLUtils.__Global.FindElementByName(Element, "ConcatKDFParams", "http://www.w3.org/2009/xmlenc11#");
-            if (Settings == null)
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            Hex = Settings["AlgorithmID"];
-            if (SBStrUtils.__Global.StringIsEmpty(Hex))
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            FAlgorithmID = __Global.HexToArray(Hex);
-            Hex = Settings["PartyUInfo"];
-            if (SBStrUtils.__Global.StringIsEmpty(Hex))
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            FPartyUInfo = __Global.HexToArray(Hex);
-            Hex = Settings["PartyVInfo"];
-            if (SBStrUtils.__Global.StringIsEmpty(Hex))
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            FPartyVInfo = __Global.HexToArray(Hex);
+            Settings = TElXMLKeyDerivationReader.RequiredChild(Element, "ConcatKDFParams", "http://www.w3.org/2009/xmlenc11#");
+            // The first three attributes must have a value. The two Supp attributes after them
+            // may be absent.
+            FAlgorithmID = __Global.HexToArray(TElXMLKeyDerivationReader.RequiredAttribute(Settings, "AlgorithmID"));
+            FPartyUInfo = __Global.HexToArray(TElXMLKeyDerivationReader.RequiredAttribute(Settings, "PartyUInfo"));
+            FPartyVInfo = __Global.HexToArray(TElXMLKeyDerivationReader.RequiredAttribute(Settings, "PartyVInfo"));
             Hex = Settings["SuppPubInfo"];
             if (!SBStrUtils.__Global.StringIsEmpty(Hex))
             {
@@ -413,12 +366,8 @@
             }
             // DigestMethod is looked up beneath ConcatKDFParams in the XML-DSig namespace.
             // Settings is reused to hold it once the attributes have been read.
-            Settings = SBXMLUtils.__Global.FindElementByName(Settings, "DigestMethod", "http://www.w3.org/2000/09/xmldsig#");
-            if (Settings == null)
-            {
-                throw new EElXMLError(725009, "Invalid XML element.");
-            }
-            FDigestMethod = Settings["Algorithm"];
+            Settings = TElXMLKeyDerivationReader.RequiredChild(Settings, "DigestMethod", "http://www.w3.org/2000/09/xmldsig#");
+            FDigestMethod = TElXMLKeyDerivationReader.RequiredAttribute(Settings, "Algorithm");
         }
 
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -560,6 +509,56 @@
     }
 
     /// <summary>
+    /// Lookups shared by the key derivation loaders. Each one either returns a usable value or
+    /// throws EElXMLError 725009 with a message that names the part at fault.
+    /// </summary>
+    internal static class TElXMLKeyDerivationReader
+    {
+        /// <summary>
+        /// Finds a child by name and namespace. The message names both the parent and the child.
+        /// </summary>
+        public static TElXMLDOMElement RequiredChild(TElXMLDOMElement Parent, string Name, string NamespaceURI)
+        {
+            TElXMLDOMElement Child = SBXMLUtils.__Global.FindElementByName(Parent, Name, NamespaceURI);
+            if (Child == null)
+            {
+                throw new EElXMLError(725009, "Invalid XML element: {0} has no {1} element", Parent.LocalName, Name);
+            }
+            return Child;
+        }
+
+        /// <summary>
+        /// Reads an attribute. An empty attribute is treated the same as an absent one.
+        /// </summary>
+        public static string RequiredAttribute(TElXMLDOMElement Element, string Name)
+        {
+            string Value = Element[Name];
+            if (SBStrUtils.__Global.StringIsEmpty(Value))
+            {
+                throw new EElXMLError(725009, "Invalid XML element: {0} has no value for attribute {1}", Element.LocalName, Name);
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads the text of a required child as a number from 1 up to the largest uint. Text that
+        /// is not a number is left to StrToInt.
+        /// </summary>
+        public static uint PositiveNumber(TElXMLDOMElement Parent, string Name, string NamespaceURI)
+        {
+            TElXMLDOMElement Child = RequiredChild(Parent, Name, NamespaceURI);
+            // The value stays signed until it has been checked, because a negative number cast
+            // straight to uint turns into a large positive one.
+            long Value = SBStrUtils.__Global.StrToInt(Child.TextContent);
+            if ((Value <= 0) || (Value > uint.MaxValue))
+            {
+                throw new EElXMLError(725009, "Invalid XML element: {0} in {1} is out of range", Name, Parent.LocalName);
+            }
+            return (uint)(Value);
+        }
+    }
+
+    /// <summary>
     /// Each of these internal static classes holds a single static short Value field and no other
     /// members.
     /// </summary>
